Window focus handling in AppstoreUIApplication is written out twice, once for gain and once for loss. Each path has its own repeat check, its own state update after the hook, and a second copy of a log line the event handler has just written. The two copies can drift apart, and the rule that a hook runs only on a real change is hard to see. State that rule once for both directions and log the direction once per event. Restoring and remembering the focused view, hook order, and the public hooks must otherwise behave as today, with each hook's timing documented.

The focus code in this class is a small two-state machine, but it is not written as one. OnWinFocusChanged looks at e.FocusGained, logs the direction and hands over to AppstoreWinFocusIn or AppstoreWinFocusOut. Each of those logs the direction again, tests isWinFocusGained, does its focus manager work, calls its hook and finally sets the flag. The only parts that really differ between the two are the focus manager work and the hook. Everything around them is the same sequence with true and false swapped.

That mirroring is the cause of the awkwardness. The guard in the gain path is a test for the flag being true, and the guard in the loss path is a test for it being false. Together they say one thing: ignore an event whose direction equals the state already handled. A reader has to compare two methods to discover this, and anyone who adjusts the guard or the moment at which the flag changes has to remember to do it in both places. Nothing in the structure enforces that.

The duplicated logging is a visible symptom. For a gain, the handler writes "Window focus in" and then AppstoreWinFocusIn writes exactly the same text as its first statement. Loss does the same with "Window focus out". The second line carries no information, since the method has only one call site in the handler, and it makes a single event look like two when someone reads the log to work out whether duplicates arrived. That matters here because spotting duplicates is what the guard is about.

I want the transition to live in OnWinFocusChanged. It reads e.FocusGained into a local, logs the direction once, and compares the local with isWinFocusGained. If they are equal it logs the matching "already" message and returns. Otherwise it runs the branch for that direction and then assigns the local to the flag. The guard and the assignment each exist once, and the two branches contain only what is genuinely different.

What remains of the old methods is their focus manager work, so I give them names that say so: RestoreFocusedView and StoreFocusedView. Keeping the old names would mislead, because the methods no longer run a whole transition. Both old methods have no access modifier, which makes them private in C#, so no other class or subclass can be calling them. The public surface is the two virtual hooks, and those keep their names and signatures.

One alternative is a shared helper that takes the expected state plus a pair of delegates for the focus work and the hook. It would remove the same duplication, but it puts indirection between the handler and two very short branches, and the order of steps becomes harder to follow in a debugger. Another is to inline the store and restore code in the handler too. The restore logic has a nested condition and its own explanation about keeping an existing focus, so it deserves its own method, and the store step reads better as its counterpart.

The timing of the flag is the detail I am most careful about. Today it changes after the hook, so a hook runs while the flag still holds the previous state. If a hook somehow causes a nested focus event in the opposite direction, that event matches the old state and is ignored; a hook that throws leaves the flag untouched, so a later event in the same direction is tried again. Placing the single assignment at the end of the handler, after both branches, keeps both properties. Assigning it right after the comparison would look tidier, but it would change them.

Take the first event after startup as an example, with isWinFocusGained at its initial true and an event whose FocusGained is true. At present the handler logs the event and "Window focus in", AppstoreWinFocusIn logs "Window focus in" again, finds the flag true, logs "Window is already focusIn, nothing" and returns. With the new handler the comparison is true == true, so it logs the event, "Window focus in" once and the same "already" message, then returns. Neither version touches the focus manager or runs a hook, and the flag remains true. The only difference is three log lines in place of four.

Now take a loss while some view A is focused, followed by a gain while GetFocus returns null. On the loss, both versions find the flag true against an incoming false, store A in DeactiveFocusedView, call OnWindowFocusOut and leave the flag false. On the gain, both find false against an incoming true, see that nothing holds focus and that the stored view is A, call SetFocus with A, then call OnWindowFocusIn and leave the flag true. If another view B holds focus when the gain arrives, both log that a focused view exists and leave B alone, and the hook still runs.

Inside the restore step I also tidy the repeated lookups. The present code calls SAFFocusMgr.GetInstance() five times on the path that restores a view and reads DeactiveFocusedView three times: for the null check, for the log text and for SetFocus. Holding the manager and the stored view in locals makes it plain that the view checked is the view focused. This assumes GetInstance keeps returning the same object and that the property is a plain stored value, which its use here suggests and which is probably so. The conditions and the log texts stay as they are, including the odd spelling "lastFocuedView", since someone may be searching logs for it.

The null cases need no new handling. A loss with nothing focused still stores null, and the next gain finds no stored view and focuses nothing, yet the hook still runs because the window state really did change. I leave the two null tests in the same form, an equality check on the current focus and an inequality check on the stored view, so any comparison semantics the view type brings with it apply just as they do now.

Subclasses are the callers that matter. Program derives from this class and overrides both OnWindowFocusIn and OnWindowFocusOut, so it depends on the hooks being called once per real change, after the focus manager has done its part. That order is preserved in both branches. At the moment one summary above OnWindowFocusIn speaks for both hooks, and OnWindowFocusOut has none. I give each hook its own summary stating what has already happened when it runs and what the flag still reads, because that is what someone overriding it needs to know.

The comments have to follow the code. The one in the loss path names AppstoreWinFocusIn as the place where the stored view is restored, so it must point to RestoreFocusedView. The remark that the flag still reads false during the hook is true only for a gain, so the shared version speaks of the previous state. The field summary can also say that OnWinFocusChanged is the only place that changes the flag. One point still to check is whether AppsLogger.Log records the calling member; if it does, the hook-independent messages will carry the handler's name in place of the old methods' names.

A test would need a subclass that counts hook calls and a way to raise focus events. It should pin down that an initial gain runs no hook, that loss, loss, gain, gain runs each hook exactly once, and that the stored view is focused again only when nothing else holds focus. It should also check order: when OnWindowFocusOut runs, the focused view is already stored, and when OnWindowFocusIn runs, it is already restored. A hook that throws on its first call and is called again on the next event in the same direction would guard the late flag update, which is the step most easily broken by a later cleanup.

@@ -22,8 +22,9 @@
     public class AppstoreUIApplication : FluxApplication
     {
         /// <summary>
-        /// Starts true, so a focus-gain event that arrives before any loss is ignored. It flips
-        /// only after the matching hook has run.
+        /// Last window focus state that was handled; only OnWinFocusChanged changes it. Starts
+        /// true, so a focus-gain event that arrives before any loss is ignored. It flips only
+        /// after the matching hook has run.
         /// </summary>
         bool isWinFocusGained = true;
 
@@ -57,67 +58,67 @@
         private void OnWinFocusChanged(object sender, Window.FocusChangedEventArgs e)
         {
             AppsLogger.Log($"OnWinFocusChanged, e.FocusGained = {e.FocusGained}");
-            if (e.FocusGained)
+            bool focusGained = e.FocusGained;
+            AppsLogger.Log(focusGained ? "Window focus in" : "Window focus out");
+
+            // Skips repeated events in either direction, so focus is not stored or restored twice
+            // and neither hook runs twice in a row.
+            if (focusGained == isWinFocusGained)
             {
-                AppsLogger.Log($"Window focus in");
-                AppstoreWinFocusIn();
+                AppsLogger.Log(focusGained
+                    ? "Window is already focusIn, nothing"
+                    : "Window is already focusOut, nothing");
+                return;
+            }
+
+            if (focusGained)
+            {
+                RestoreFocusedView();
+                OnWindowFocusIn();
             }
             else
             {
-                AppsLogger.Log($"Window focus out");
-                AppstoreWinFocusOut();
+                StoreFocusedView();
+                OnWindowFocusOut();
             }
+
+            // Set after the hook, so the hook runs while the flag still reads the previous state.
+            isWinFocusGained = focusGained;
         }
 
-        void AppstoreWinFocusIn()
+        /// <summary>
+        /// Brings back the view recorded by StoreFocusedView if nothing holds focus.
+        /// </summary>
+        void RestoreFocusedView()
         {
-            AppsLogger.Log($"Window focus in");
-            // Skips duplicate gain events, so focus is not restored twice and OnWindowFocusIn does
-            // not run twice in a row.
-            if(isWinFocusGained)
-            {
-                AppsLogger.Log($"Window is already focusIn, nothing");
-                return;
-            }
+            var focusMgr = SAFFocusMgr.GetInstance();
 
             // A view that gained focus while the window was out is kept. The stored view is used
             // only when nothing is focused, and nothing is restored if none was focused at the
             // last loss.
-            if (SAFFocusMgr.GetInstance().GetFocus() == null)
+            if (focusMgr.GetFocus() == null)
             {
-                if (SAFFocusMgr.GetInstance().DeactiveFocusedView != null)
+                var lastFocusedView = focusMgr.DeactiveFocusedView;
+                if (lastFocusedView != null)
                 {
-                    AppsLogger.Log($"lastFocuedView = {SAFFocusMgr.GetInstance().DeactiveFocusedView}");
-                    SAFFocusMgr.GetInstance().SetFocus(SAFFocusMgr.GetInstance().DeactiveFocusedView);
+                    AppsLogger.Log($"lastFocuedView = {lastFocusedView}");
+                    focusMgr.SetFocus(lastFocusedView);
                 }
             }
             else
             {
                 AppsLogger.Log($"exist focused view when window focus in");
             }
-
-            OnWindowFocusIn();
-
-            // Set after the hook, so the hook runs while the flag still reads false.
-            isWinFocusGained = true;
         }
 
-        void AppstoreWinFocusOut()
+        /// <summary>
+        /// Stores the current focus, which may be null, for RestoreFocusedView to bring back on
+        /// the next gain.
+        /// </summary>
+        void StoreFocusedView()
         {
-            AppsLogger.Log($"Window focus out");
-            if (!isWinFocusGained)
-            {
-                AppsLogger.Log($"Window is already focusOut, nothing");
-                return;
-            }
-
-            // Stores the current focus, which may be null, for AppstoreWinFocusIn to restore on
-            // the next gain.
-            SAFFocusMgr.GetInstance().DeactiveFocusedView = SAFFocusMgr.GetInstance().GetFocus();
-
-            OnWindowFocusOut();
-
-            isWinFocusGained = false;
+            var focusMgr = SAFFocusMgr.GetInstance();
+            focusMgr.DeactiveFocusedView = focusMgr.GetFocus();
         }
 
         protected override void OnResume()
@@ -142,14 +143,18 @@
         }
 
         /// <summary>
-        /// Subclasses can override these hooks. They run only when the guarded flag actually
-        /// changes state.
+        /// Subclasses can override this hook. It runs only when the window actually gains focus,
+        /// after RestoreFocusedView and while the guarded flag still reads false.
         /// </summary>
         public virtual void OnWindowFocusIn()
         {
             AppsLogger.Log("windowFocusIn");
         }
 
+        /// <summary>
+        /// Subclasses can override this hook. It runs only when the window actually loses focus,
+        /// after StoreFocusedView and while the guarded flag still reads true.
+        /// </summary>
         public virtual void OnWindowFocusOut()
         {
             AppsLogger.Log("windowFocusOut");
